The six cost and sale totals on the transfer batch view object do not follow its rows. Loading items, removing rows, ticking or unticking a row or changing its amounts leaves them at whatever was last assigned, so the screen is only right if other code remembers to refresh them. The totals should always reflect the included rows, with bound controls notified of the totals that change. This should also hold when the row list is replaced, and the new rows' changes should then reach listeners. Assigning a total must still work, lasting until the rows next change.

The view object owns both sides of this problem. It holds the row list, and it holds the six totals, whose comment says they live only here and are never written to the wrapped batch. Yet nothing connects the two. SetupItemsForTransfer ends by appending the new rows, RemoveItemsFromGrid unsubscribes and removes, and the row handler only passes the event on. None of these lines touches a total, so a total is whatever somebody last assigned to it.

The presenter does that work today: it assigns the net and VAT sums for costs and for sales, and adds each pair to get the transfer totals. That makes correct figures depend on the presenter running its sums after every way the rows can change. Since this object already hears about every row it sets up, it is the better place to guarantee the figures.

Take two included cost rows, one with net 100 and VAT 20, the other with net 50 and VAT 10, and suppose the totals have been assigned as 150, 30 and 180. If the second row is unticked, the present handler forwards the event and stops, so the view object still says 180 until someone assigns again. With the new handler the included cost rows are summed afresh, and the three cost totals become 100, 20 and 120 before the event goes any further.

Removal shows the same gap. Passing the first of those rows to RemoveItemsFromGrid today takes it out of the list and leaves 150, 30 and 180 behind. Afterwards the totals should be 50, 10 and 60. I recalculate once after the loop rather than for each removed row, so removing many rows gives one set of notifications and no intermediate figures.

One option is to make the totals computed, read-only properties. That would be tidy, but the presenter assigns all six, so dropping the setters breaks it. I keep the properties as they are and recalculate into their fields. An assigned value therefore still takes effect and lasts until the next recalculation, and the comment above the totals has to say so.

The order inside the row handler matters. If I forwarded first and recalculated second, a listener that reacts to the row by assigning totals would have its values overwritten straight away. Recalculating first means a listener finds current totals when the row's event arrives, and anything it assigns then stands. That is the compatible order for the presenter, which probably refreshes its sums in response to that event. The row is still forwarded as the sender, as now.

Not every row change concerns the totals. Include, NetAmount, VatAmount and Type do; a change to a reference or a detail text does not, and summing again for those would be wasted work. By convention a null or empty property name means the whole row may have changed, so I treat that as relevant too. I build the names with Utilities.GetMemberName, which keeps them tied to the members and matches how the file already names properties.

Only rows with Include set count, because those are the ones the user is choosing to transfer. Type separates them: Cost rows feed the cost totals, Sale rows the sale totals, and a row of any other type belongs to neither. The presenter already tells costs apart by comparing Type with ItemTransferType.Cost. Whether its own sums skip unticked rows still has to be checked; if they do not, its assignment and the recalculation would disagree, and the presenter's sums should then be aligned.

Notifications need some care. If I stored and announced the totals one at a time, a listener hearing about the net costs could read a transfer total that has not caught up. So I store all six first, collect the names of those that actually differ, and raise the events afterwards. In the unticking example that gives three events, for the cost totals, and none for the sale totals, because their values are the same as before.

Replacing the list is the remaining way in. TransferBatchRows is an auto-property with a public setter, so assigning a new list today neither subscribes to its rows nor drops the handler from the old ones, and the totals would then follow rows no longer in the list. I give it a backing field and let the setter move the subscriptions and recalculate. It removes the handler from each new row before adding it, so a list that holds the same row twice still forwards each change only once.

That setter also runs from the constructor, when the field is still null. The old-list loop therefore has to tolerate null, and I tolerate a null assignment in the same way: today's setter accepts one, so it should not start throwing. With no rows every sum is zero, which equals the initial value of the fields, so construction raises no event.

SetupItemsForTransfer keeps appending. Calling it twice with the same items still adds them twice, and the totals will count them twice as well, because they describe the list as it stands. I would rather state that in the comment than quietly remove duplicates here. A null item list still leaves the rows as they are, and so the totals too. There is one limit: code that calls Add or Remove directly on the exposed list gets no recalculation until the next one that happens for another reason. Closing that would mean changing the type of the property, which is too much to ask of callers, so the comment mentions it instead.

One consequence is that setting up or removing rows can now raise PropertyChanged where those methods themselves raised nothing for the totals. The presenter creates the view object and then sets up its items, so controls are probably not bound yet at that point. If either method is ever called away from the UI thread while controls are bound, the events arrive on that thread; that is worth checking at the call sites, though assigning the totals from there would probably raise the same question.

Tests should pin down the sums after setup with a mix of included and excluded cost and sale rows, then after unticking a row, changing its net or VAT amount, and removing it. They should also check that a cost change raises nothing for the sale totals, that a handler reading any total during the first event sees the finished set, and that a total assigned from the forwarded row event survives. For a replaced list, a change on an old row should no longer reach this object, and a change on a new row should be forwarded once.

@@ -3,7 +3,8 @@
  * for every property the view may bind to. Most properties read and write the wrapped batch
  * directly, while the six totals and the row list live only in this object. SetupItemsForTransfer
  * turns items for transfer into row view objects and relays their change events through this
- * object's PropertyChanged. Validate combines the entity's own errors with checks on the rows and
+ * object's PropertyChanged. The totals are recalculated from the included rows whenever the rows
+ * change. Validate combines the entity's own errors with checks on the rows and
  * then reports IsValid to the view.
  */
 using System;
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// The six totals below are held only in this view object and are never written to the
-        /// wrapped batch.
+        /// wrapped batch. RecalculateTotals keeps them in step with the included rows, so a value
+        /// assigned through one of the setters lasts only until the rows next change.
         /// </summary>
         decimal m_TotalNetAmountCosts;
         public decimal TotalNetAmountCosts
@@ -243,8 +245,41 @@
 
         /// <summary>
         /// Starts as an empty list in the constructor and is filled by SetupItemsForTransfer.
-        /// </summary>
-        public List<TransferBatchRowViewObject> TransferBatchRows { get; set; }
+        /// Replacing the list moves the change subscriptions to the new rows and recalculates the
+        /// totals. Rows added to or removed from the list directly are only reflected in the totals
+        /// at the next recalculation.
+        /// </summary>
+        List<TransferBatchRowViewObject> m_TransferBatchRows;
+        public List<TransferBatchRowViewObject> TransferBatchRows
+        {
+            get { return m_TransferBatchRows; }
+            set
+            {
+                // The field is still null when the constructor assigns the first list.
+                if (m_TransferBatchRows != null)
+                {
+                    foreach (var oldRow in m_TransferBatchRows)
+                    {
+                        oldRow.PropertyChanged -= OnViewObjectRowPropertyChanged;
+                    }
+                }
+
+                m_TransferBatchRows = value;
+
+                if (m_TransferBatchRows != null)
+                {
+                    foreach (var newRow in m_TransferBatchRows)
+                    {
+                        // Removing the handler first keeps a row that is listed twice from
+                        // forwarding each of its changes twice.
+                        newRow.PropertyChanged -= OnViewObjectRowPropertyChanged;
+                        newRow.PropertyChanged += OnViewObjectRowPropertyChanged;
+                    }
+                }
+
+                RecalculateTotals();
+            }
+        }
 
         public IList<ITransferBatchHistory> TransferBatchHistory
         {
@@ -313,7 +348,7 @@
 
         /// <summary>
         /// Appends rows to TransferBatchRows instead of replacing them, so calling this twice adds
-        /// the same items twice; a null list leaves the rows unchanged.
+        /// the same items twice, to the rows and to the totals; a null list leaves both unchanged.
         /// </summary>
         public void SetupItemsForTransfer(IList<ItemForTransfer> itemsForTransfer, 
             bool configuredToTransferSales, bool configuredToTransferCosts)
@@ -375,14 +410,22 @@
                 rows.Add(row);
             }
             TransferBatchRows.AddRange(rows);
+            // Done once after all rows are in place, so listeners never see partial sums.
+            RecalculateTotals();
         }
 
         /// <summary>
         /// Forwards a row's change with the row, not this object, as sender, so handlers can tell
-        /// which row changed.
+        /// which row changed. The totals are brought up to date first, so a handler finds current
+        /// totals and any total it assigns itself is not overwritten by this change.
         /// </summary>
         void OnViewObjectRowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (AffectsTotals(e.PropertyName))
+            {
+                RecalculateTotals();
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(sender, e);
         }
@@ -456,6 +499,81 @@
                 transferBatchRowViewObject.PropertyChanged -= OnViewObjectRowPropertyChanged;
                 TransferBatchRows.Remove(transferBatchRowViewObject);
             }
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Tells whether a change to the named row property can alter a total. A null or empty name
+        /// means that the whole row may have changed, so it counts as well.
+        /// </summary>
+        static bool AffectsTotals(string rowPropertyName)
+        {
+            return string.IsNullOrEmpty(rowPropertyName)
+                || rowPropertyName == Utilities.GetMemberName((TransferBatchRowViewObject x) => x.Include)
+                || rowPropertyName == Utilities.GetMemberName((TransferBatchRowViewObject x) => x.Type)
+                || rowPropertyName == Utilities.GetMemberName((TransferBatchRowViewObject x) => x.NetAmount)
+                || rowPropertyName == Utilities.GetMemberName((TransferBatchRowViewObject x) => x.VatAmount);
+        }
+
+        /// <summary>
+        /// Sums the included rows into the six totals. All totals are stored before the first event
+        /// is raised, so a handler never reads a half-updated set, and only totals whose value
+        /// differs are announced.
+        /// </summary>
+        void RecalculateTotals()
+        {
+            var costs = GetIncludedRows(ItemTransferType.Cost);
+            var sales = GetIncludedRows(ItemTransferType.Sale);
+
+            decimal netCosts = costs.Sum(x => x.NetAmount);
+            decimal vatCosts = costs.Sum(x => x.VatAmount);
+            decimal netSales = sales.Sum(x => x.NetAmount);
+            decimal vatSales = sales.Sum(x => x.VatAmount);
+
+            var changedTotals = new List<string>();
+            UpdateTotal(ref m_TotalNetAmountCosts, netCosts,
+                Utilities.GetMemberName((TransferBatchViewObject x) => x.TotalNetAmountCosts), changedTotals);
+            UpdateTotal(ref m_TotalVatCosts, vatCosts,
+                Utilities.GetMemberName((TransferBatchViewObject x) => x.TotalVatCosts), changedTotals);
+            UpdateTotal(ref m_TransferTotalCosts, netCosts + vatCosts,
+                Utilities.GetMemberName((TransferBatchViewObject x) => x.TransferTotalCosts), changedTotals);
+            UpdateTotal(ref m_TotalNetAmountSales, netSales,
+                Utilities.GetMemberName((TransferBatchViewObject x) => x.TotalNetAmountSales), changedTotals);
+            UpdateTotal(ref m_TotalVatSales, vatSales,
+                Utilities.GetMemberName((TransferBatchViewObject x) => x.TotalVatSales), changedTotals);
+            UpdateTotal(ref m_TransferTotalSales, netSales + vatSales,
+                Utilities.GetMemberName((TransferBatchViewObject x) => x.TransferTotalSales), changedTotals);
+
+            foreach (string propertyName in changedTotals)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the ticked rows of one transfer type, or an empty list when there is no row list.
+        /// </summary>
+        List<TransferBatchRowViewObject> GetIncludedRows(ItemTransferType transferType)
+        {
+            if (m_TransferBatchRows == null)
+            {
+                return new List<TransferBatchRowViewObject>();
+            }
+            return m_TransferBatchRows.Where(x => x.Include && x.Type == transferType).ToList();
+        }
+
+        /// <summary>
+        /// Stores a new total and notes its property name, but only when the value differs.
+        /// </summary>
+        static void UpdateTotal(ref decimal total, decimal newValue, string propertyName,
+            ICollection<string> changedTotals)
+        {
+            if (total == newValue)
+            {
+                return;
+            }
+            total = newValue;
+            changedTotals.Add(propertyName);
         }
 
         /// <summary>
